When clearing the DfM problems fails partway, the clear-all task stops without releasing the DfM node it initialised, so the node may stay held for whatever runs next. The node should be released after a failed clear too. The caller should still get the error from the clearing itself, even if the release then fails as well. Successful runs should behave as they do now.

Execute calls InitializeDfMNode, then ClearAllProblemsOnDfMNode, then ReleaseDfMNode, in a straight line. That only works if the middle call returns. If it throws, control leaves Execute at once and ReleaseDfMNode is never reached, so a node that has been initialised is not released by this method. I can't tell from these lines what an unreleased node costs. Probably it leaves some state on the task or on the underlying model that a later task runs into, and that deserves a check in the base class. Either way, this method pairs an initialise with a release, and the pair should hold on the failing path too.

The obvious fix is a finally block around the clear with the release inside it. I decide against it because of one case: if the clear has left the node in a bad state, the release may well throw too, and an exception from a finally block replaces the one already in flight. The caller would then see a complaint about releasing and lose the reason the clearing failed. So I catch the clearing failure, release through a small private method that ignores a second exception, and rethrow with a bare throw, which passes on the same exception object. The catch has no type filter, because the node needs releasing whatever went wrong.

InitializeDfMNode stays outside the try. If it throws, there may be no usable node to release, and calling ReleaseDfMNode on something half set up could cause trouble of its own. On the normal path the release remains a plain call after the try, so if it fails with nothing else wrong, that exception still reaches the caller. Only a release failure that follows a clearing failure is dropped. This does hide a secondary error, and I accept that because the first one is the one worth acting on.

Take a clear that throws an InvalidOperationException. At present the caller gets that exception and ReleaseDfMNode runs zero times; with the new code the caller gets the same exception and ReleaseDfMNode runs once. Now let the release also throw, say an ArgumentException. With a finally block the caller would get the ArgumentException, while with the new code it still gets the InvalidOperationException. When nothing throws, the sequence is initialise, clear, release, once each, before and after.

Tests should pin down those three cases, plus a release that fails after a successful clear, which must still surface. They probably need a way to make the base class operations fail, and whether one exists has to be checked. It is also worth confirming that ClearAllProblemsOnDfMNode does not release the node itself when it fails, since the release would then be attempted twice. TcDfMReactorTaskRepo only constructs the task from the reactor data, and the constructor is not affected.

@@ -54,8 +54,17 @@
         {
             InitializeDfMNode();
 
-            // Clears every problem on the node, not only those of one rule.
-            ClearAllProblemsOnDfMNode();
+            try
+            {
+                // Clears every problem on the node, not only those of one rule.
+                ClearAllProblemsOnDfMNode();
+            }
+            catch
+            {
+                // A failed clear must not leave the node unreleased.
+                ReleaseNodeAfterFailedClear();
+                throw;
+            }
 
             // The node is released instead of committed, because this task adds no problems.
             ReleaseDfMNode();
@@ -75,6 +84,25 @@
             // This task never builds a failure message, so any call is rejected.
             throw new NotSupportedException();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the node after clearing the problems has failed.
+        /// </summary>
+        private void ReleaseNodeAfterFailedClear()
+        {
+            try
+            {
+                ReleaseDfMNode();
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller gets the error that made the clearing fail.
+            }
+        }
        
         #endregion
     }
